A backup location that points at the current machine is only recognised as local when its computer name is the machine name, "." or "localhost". Someone who enters a loopback address such as 127.0.0.1 or ::1, or the machine's full name including its DNS domain, gets a location treated as belonging to another computer, although it is the same one. Please have these spellings recognised as the current computer too. Names accepted today must stay accepted, and other computers, including other IP addresses, must still be reported as foreign. Failing to read the network configuration must not raise an error.

IsForThisComputer answers a question about identity, but it does so with three text comparisons: ComputerName against Environment.MachineName, against CurrentComputer, which is ".", and against LocalHostComputer, which is "localhost". All three ignore case. Any other way of writing the same machine falls through and gives false. Two such ways are quite ordinary: a loopback address, which by definition never leaves the machine, and the DNS name with its domain, which administrators often prefer over the short name.

Take a machine called PC1 whose DNS domain is lan. Under the present lines "pc1" gives true through the first comparison, while "127.0.0.1" equals none of the three strings and gives false. "pc1.lan" also gives false, since the whole text is compared with "PC1". With the new lines "127.0.0.1" parses as an address and is a loopback, so the result is true; "pc1.lan" matches the host name joined to the domain name, so it is true as well.

For loopback I could add constants for 127.0.0.1 and ::1 beside "localhost", which is the pattern the class already suggests. I prefer IPAddress.TryParse followed by IPAddress.IsLoopback, because the whole 127 range is loopback and an IPv6 address has several valid spellings: "127.0.0.2" and "0:0:0:0:0:0:0:1" then work without a growing list of strings. An ordinary name does not parse and simply goes on to the next check. An address such as 192.168.1.20 parses but is not loopback, so it stays foreign even if it happens to be assigned to this machine; deciding that would mean enumerating network interfaces, which goes beyond this need.

For the full name, the tempting shortcut is to cut ComputerName at the first dot and compare the left part with the machine name. That is wrong, because pc1.lan and pc1.other can be two different computers, and calling a remote one local is worse than the present gap. Resolving the name through Dns would be more general, but it can go out to the network and wait on a server. IPGlobalProperties gives the host and domain names from the local configuration, and an exact comparison of the joined name is enough. I take HostName from there rather than Environment.MachineName, since the latter is the NetBIOS name on Windows and can be shortened for long host names.

Some cases need care in that second check. A name without a dot cannot be a full name, so it returns false before the network configuration is read. When the machine has no DNS domain, DomainName is empty and joining would produce "PC1." with a dangling dot, so that case returns false too. Reading the configuration can raise NetworkInformationException; today an unknown name quietly yields false, so I catch that exception and keep the same answer.

The three existing comparisons stay first and in the same order. A null ComputerName therefore still throws on the first Equals, and the names accepted today return true before any of the new work runs. The test code builds its locations with CurrentComputer, so those keep matching on the second comparison. The method only reads ComputerName and never rewrites it, so the name a location carries is left as the user gave it.

The visible consequence is that some locations move from foreign to local. Any code that branches on IsForThisComputer will probably treat them as ordinary local folders, which is the purpose, but the callers still have to be checked for anything that relied on the old answer. The returns comment and the comment in the body both enumerate the accepted forms, so both have to mention the new ones.

Tests should pin true for "127.0.0.1", "127.0.0.2" and "::1", alongside ".", "LOCALHOST" and the machine name in another case. They should pin false for 192.168.1.20 and for the machine's host name followed by a domain that is not its own. The positive full-name case depends on the machine running the test, so it should build its expected name from IPGlobalProperties and be skipped when the domain is empty.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Runtime.Serialization;
 
 namespace Lanlavik.Data.Backup
@@ -19,6 +21,11 @@
         /// Représente le nom de l'hote visant le système courant
         /// </summary>
         public const String LocalHostComputer = "localhost";
+
+        /// <summary>
+        /// Sépare le nom d'hôte du domaine dans un nom DNS complet
+        /// </summary>
+        private const Char DomainSeparator = '.';
 
         /// <summary>
         /// Nom de la machine  
@@ -54,14 +61,17 @@
         /// <summary>
         /// Indique si la localisation se situe sur l'ordinateur courant
         /// </summary>
-        /// <returns>true si la localisation est sur l'ordinateur courant (localhost, '.' ou 'nom de l'ordinateur'), false sinon</returns>
+        /// <returns>true si la localisation est sur l'ordinateur courant (localhost, '.', 'nom de l'ordinateur',
+        /// adresse de bouclage ou nom DNS complet de l'ordinateur), false sinon</returns>
         public Boolean IsForThisComputer()
         {
             // Throws if ComputerName is null. The machine name, "." and "localhost" all match,
-            // ignoring case.
+            // ignoring case, as do loopback addresses and the full DNS name of the machine.
             return ComputerName.Equals(Environment.MachineName, StringComparison.InvariantCultureIgnoreCase)
                 || ComputerName.Equals(CurrentComputer, StringComparison.InvariantCultureIgnoreCase)
-                || ComputerName.Equals(LocalHostComputer, StringComparison.InvariantCultureIgnoreCase);
+                || ComputerName.Equals(LocalHostComputer, StringComparison.InvariantCultureIgnoreCase)
+                || IsLoopbackAddress(ComputerName)
+                || IsFullNameOfThisComputer(ComputerName);
         }
 
         /// <summary>
@@ -76,5 +86,38 @@
             _computerName = computerName;
             _path = path;
         }
+
+        /// <summary>
+        /// Indique si le nom est une adresse IP de bouclage (127.x.x.x ou ::1)
+        /// </summary>
+        private static Boolean IsLoopbackAddress(String computerName)
+        {
+            IPAddress address;
+            return IPAddress.TryParse(computerName, out address) && IPAddress.IsLoopback(address);
+        }
+
+        /// <summary>
+        /// Indique si le nom est le nom DNS complet (hôte et domaine) de l'ordinateur courant
+        /// </summary>
+        private static Boolean IsFullNameOfThisComputer(String computerName)
+        {
+            if (computerName.IndexOf(DomainSeparator) < 0)
+                return false;
+
+            try
+            {
+                IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
+                if (String.IsNullOrEmpty(properties.DomainName))
+                    return false;
+
+                String fullName = properties.HostName + DomainSeparator + properties.DomainName;
+                return computerName.Equals(fullName, StringComparison.InvariantCultureIgnoreCase);
+            }
+            catch (NetworkInformationException)
+            {
+                // Without the network configuration the name cannot be confirmed as local.
+                return false;
+            }
+        }
     }
 }
